The paint attribute holder only works in one direction. A caller can set fill, stroke, fill-rule, linecap and the rest and write them onto an element. It cannot take an element that already carries these attributes and load them into an instance. Editing or re-emitting existing SVG therefore means copying each attribute by hand and converting the keyword strings back into the enum values. The class should be able to read its own attributes back from an element. Writing the loaded values out again should reproduce them, and values it does not recognise should not be turned into something else.

Today the class is a plain bag of twelve presentation properties with a single operation, WriteMe, which walks them in a fixed order and calls SetAttribute for each one that is set. A string property counts as set when it is non-empty, and an enum property when it is not its none member. Enum values are written through ToString, so the member name becomes the attribute value. That is why the members are spelled sRGB, linearRGB, optimizeSpeed and so on, exactly as the SVG keywords are. The element classes that use it (rect, text and tspan) only ever construct an instance, fill it in and call WriteMe. Nothing goes the other way.

The gap is the missing reverse direction. An element that already has fill="#ff0000" and stroke-linecap="round" on it cannot be turned into an instance of this class. The string attributes are easy to copy by hand. The enum ones need the keyword mapped back onto the right member, and every caller would have to do that itself and get the casing and the none sentinel right. That knowledge belongs here, next to the enums and next to WriteMe, which defines the spelling.

I want a ReadMe that mirrors WriteMe. It takes an XmlElement, looks at the same twelve attribute names in the same order, and assigns the matching properties. The key property is the round trip: ReadMe from one element, then WriteMe onto a fresh element, should give the same attributes. The only exception is stroke-width, where WriteMe already turns commas into dots.

For string attributes I copy the value as it stands, but only when the element actually has the attribute. I check HasAttribute rather than relying on GetAttribute returning an empty string. Both leave a fresh instance unchanged, but with HasAttribute an absent attribute never touches a property the caller set before. So ReadMe can layer an element's values over defaults the caller prepared. An attribute that is present but empty, such as fill="", does set the property to "". That is the unset state, and it is consistent with WriteMe never emitting an empty value anyway.

I do not touch the value of stroke-width on reading. WriteMe already normalises a comma to a dot on the way out. Reading keeps whatever the document holds, and the next WriteMe produces the dot form in either case. Doing the replacement in both places would be redundant. Doing it only on reading would change what WriteMe writes for values set by hand.

The enum attributes are the interesting part. The code already suggests the mapping: the member names are the keywords, so Enum.Parse on the attribute value gives the member. But Enum.Parse throws on a name it does not know, and an SVG file can legally contain values these enums do not model. The obvious one is inherit, which all these properties accept. I do not want ReadMe to fail on a valid document. I also do not want to silently turn inherit into some other member. So I check first with Enum.IsDefined, which matches names case-sensitively. An unknown keyword then simply leaves the property as it was.

The case-sensitivity is deliberate. SVG keywords are case-sensitive. Enum.Parse with ignoreCase would accept Round or SRGB, which a renderer would reject, and WriteMe would then write a corrected spelling the document never had. With the exact match, stroke-linejoin="Round" is not recognised and the property stays unchanged.

One more trap: every enum here has a none member that means "unset", and none is a defined name. Without a guard, stroke-linecap="none" would parse to the sentinel. That would clear a value the caller had set, and it is not a valid linecap keyword anyway. I reject the literal none alongside unknown names, and also an empty or all-whitespace value. The value is trimmed first, so " evenodd " still maps to evenodd. Passing a numeric string like "2" is also safe: Enum.IsDefined with a string argument checks names, not underlying values, so it returns false.

To avoid repeating this logic five times, I put it in one private static generic helper, ReadKeyword, constrained to struct. It takes the raw value and the target by ref. ReadMe passes the backing fields, m_fill_rule and the others, so the helper writes straight into the field only when the keyword is valid. A ref to a field with a generic parameter lets the type be inferred, so the call sites stay short. I place the helper right after the enum declarations, since it exists only for them.

ReadMe keeps the file's error handling shape, the same try with a catch that rethrows, so it behaves like WriteMe toward callers. A null element throws a NullReferenceException from the first HasAttribute, just as WriteMe would from SetAttribute. I keep that as is rather than adding a guard that WriteMe does not have.

Comments need updating so they stay true. The header describes only writing, so it gains a sentence about reading back, the unknown-keyword rule and the untouched stroke-width. The summary on the fields says an attribute is written only after its property gets a value. It should also say that reading leaves absent ones alone. The e_fill_rule comment says members are written by name through ToString. It now also has to say they are read back by the same name and that none is never taken from a document. The e_color_interpolation comment says the casing matters because WriteMe writes the name. Now it also matters because reading matches against it exactly.

Two examples. Take an element with fill="#ff0000", stroke-linecap="round" and stroke-width="1,5". Today the only way to get these into an instance is to assign fill, stroke_linecap and stroke_width by hand. After the change, ReadMe on a fresh instance gives fill "#ff0000", stroke_linecap round and stroke_width "1,5", and the other nine stay unset. WriteMe onto an empty element then produces fill="#ff0000", stroke-linecap="round" and stroke-width="1.5", and nothing else. Take instead an element with fill-rule="inherit" and color-interpolation="sRGB" read into a fresh instance. color_interpolation becomes sRGB, fill_rule stays none, and WriteMe writes color-interpolation="sRGB" with no fill-rule at all.

Known limits I accept: values given inside a style attribute are not read, only the presentation attributes themselves. inherit is dropped rather than preserved, because the enums have no member for it. Extending the enums would change what existing callers can assign, so that is a separate decision.

A test should pin down several things. First, the round trip for every attribute with valid values: all twelve read and then written back identically, with stroke-width turning a comma into a dot. Second, that an absent attribute leaves a previously set property unchanged. Third, that an empty string value clears a string property. Fourth, that inherit, none, Round, an empty value and a numeric value each leave an enum property unchanged, while a value padded with spaces around a valid keyword is accepted. Finally, WriteMe's output for an instance built by hand must stay exactly what it is today.

@@ -4,6 +4,10 @@
  * values that were set are written. A string attribute counts as unset while it is empty, and an
  * enum attribute while it is none, so a fresh instance writes nothing. Values are written as
  * given, except stroke width, whose commas become dots.
+ * ReadMe does the reverse: it loads the same attributes from an element into the properties, so
+ * an element can be read, changed and written back. Only attributes present on the element are
+ * taken, string values are kept exactly as found (stroke width included), and an enum attribute
+ * whose value names no member, such as inherit, leaves its property unchanged.
  */
 using System;
 using System.Xml;
@@ -14,7 +18,8 @@
     {
         /// <summary>
         /// Each string field starts empty, which WriteMe treats as absent, so an attribute is
-        /// written only after its property gets a non-empty value.
+        /// written only after its property gets a non-empty value. ReadMe assigns a field only
+        /// when the element carries the matching attribute and leaves the others as they are.
         /// </summary>
         private string m_color = "";
         private string m_fill = "";
@@ -31,7 +36,9 @@
 
         /// <summary>
         /// The none member marks an unset value and WriteMe skips it. Every other member is written
-        /// by its name through ToString, so evenodd becomes fill-rule="evenodd".
+        /// by its name through ToString, so evenodd becomes fill-rule="evenodd", and ReadMe maps
+        /// the attribute value back onto the member of the same name. The none member is never
+        /// taken from an element, since none is not one of these keywords.
         /// </summary>
         internal enum e_fill_rule { none, nonzero, evenodd };
 
@@ -41,10 +48,25 @@
 
         /// <summary>
         /// The member names sRGB and linearRGB keep their exact casing because WriteMe writes the
-        /// name itself as the attribute value.
+        /// name itself as the attribute value, and ReadMe matches the attribute value against it
+        /// case-sensitively, as SVG keywords are.
         /// </summary>
         internal enum e_color_interpolation { none, auto, sRGB, linearRGB };
         internal enum e_color_rendering { none, auto, optimizeSpeed, optimizeQuality };
+
+        /// <summary>
+        /// Stores the enum member named by value in target. Surrounding whitespace is ignored and
+        /// the match is exact and case-sensitive. An empty value, the name none, or a value that
+        /// names no member leaves target unchanged.
+        /// </summary>
+        private static void ReadKeyword<T>(string value, ref T target) where T : struct
+        {
+            string keyword = value.Trim();
+            if (keyword != "" && keyword != "none" && Enum.IsDefined(typeof(T), keyword))
+            {
+                target = (T)Enum.Parse(typeof(T), keyword);
+            }
+        }
 
         internal string color
         {
@@ -187,5 +209,71 @@
                 throw err;
             }
         }
+
+        /// <summary>
+        /// Reads the paint attributes of an element into this instance, the reverse of WriteMe.
+        /// Attributes are checked in the same order. A property whose attribute is absent keeps
+        /// its current value, string values are copied as they stand, and enum values are matched
+        /// by member name through ReadKeyword.
+        /// </summary>
+        internal void ReadMe(XmlElement element)
+        {
+            try
+            {
+                if (element.HasAttribute("color"))
+                {
+                    color = element.GetAttribute("color");
+                }
+                if (element.HasAttribute("fill"))
+                {
+                    fill = element.GetAttribute("fill");
+                }
+                if (element.HasAttribute("fill-rule"))
+                {
+                    ReadKeyword(element.GetAttribute("fill-rule"), ref m_fill_rule);
+                }
+                if (element.HasAttribute("stroke"))
+                {
+                    stroke = element.GetAttribute("stroke");
+                }
+                if (element.HasAttribute("stroke-dasharray"))
+                {
+                    stroke_dasharray = element.GetAttribute("stroke-dasharray");
+                }
+                if (element.HasAttribute("stroke-dashoffset"))
+                {
+                    stroke_dashoffset = element.GetAttribute("stroke-dashoffset");
+                }
+                if (element.HasAttribute("stroke-linecap"))
+                {
+                    ReadKeyword(element.GetAttribute("stroke-linecap"), ref m_stroke_linecap);
+                }
+                if (element.HasAttribute("stroke-linejoin"))
+                {
+                    ReadKeyword(element.GetAttribute("stroke-linejoin"), ref m_stroke_linejoin);
+                }
+                if (element.HasAttribute("stroke-miterlimit"))
+                {
+                    stroke_miterlimit = element.GetAttribute("stroke-miterlimit");
+                }
+                if (element.HasAttribute("stroke-width"))
+                {
+                    // Kept as found; WriteMe turns any comma into a dot when writing it out.
+                    stroke_width = element.GetAttribute("stroke-width");
+                }
+                if (element.HasAttribute("color-interpolation"))
+                {
+                    ReadKeyword(element.GetAttribute("color-interpolation"), ref m_color_interpolation);
+                }
+                if (element.HasAttribute("color-rendering"))
+                {
+                    ReadKeyword(element.GetAttribute("color-rendering"), ref m_color_rendering);
+                }
+            }
+            catch (Exception err)
+            {
+                throw err;
+            }
+        }
     }
 }
